Once a slide's face or body animation id has been read, giving that slide a different AnimationSet has no effect on it: the ids of the old set keep coming back. The ids should always belong to the set assigned last, so a reused slide does not play the wrong animation.

The slide keeps two parsed numbers, faceAnimId and bodyAnimId, both starting at -1. The comment above them says that -1 means not yet parsed and that any negative value makes the getter parse again. The AnimationSet setter only stores the new list and never touches those numbers, so once an id has been parsed to zero or more it outlives the set it came from. The comment on the property admits this, but it is a trap: title, content and avatar can be swapped on a slide, while the ids quietly stay behind.

Take a slide whose first set yields face id 3 and body id 7, and suppose both are read. Assigning a second set that yields 5 and 9 leaves the fields at 3 and 7 today, so later reads still give 3 and 7. With both fields put back to -1 on assignment, the next reads parse the second set and give 5 and 9. If only the face id was read before the swap, the present code is worse still: it pairs face 3 from the old set with body 9 from the new one.

Resetting in the setter is the smallest cure, because the getters already treat a negative value as a request to parse. Dropping the cache would also work, but it would parse on every read for no gain. I reset even when the same list instance is assigned again, which gives a caller who has altered the list in place a way to have it read afresh. Altering it without assigning stays unnoticed, and the property comment should say so. Since the unparsed value is now needed in the setter as well as in the initial values, I give it a private name so the two cannot drift apart.

ClientQuestData builds slides with an object initializer, where no id has been read yet, so nothing changes there. A caller that reads an id and then assigns null no longer gets the old id; it gets the getter's answer for a missing set, probably 0. Likewise, malformed text in a replacement set now surfaces at the next read instead of being hidden by the old number. A test should read both ids, assign a second set and expect the new pair, then do the same after reading only one id, and finally assign null.

@@ -16,10 +16,13 @@
         private string avatar = string.Empty;
 
         /// <summary>
-        /// A value of -1 means not yet parsed, and any negative value makes the getter parse again.
+        /// Marks an id as not yet parsed. Any negative value makes the getter parse again, and
+        /// assigning AnimationSet puts both ids back to this value.
         /// </summary>
-        private int faceAnimId = -1;
-        private int bodyAnimId = -1;
+        private const int NotParsed = -1;
+
+        private int faceAnimId = NotParsed;
+        private int bodyAnimId = NotParsed;
 
         public CrossPromoSlide()
         {
@@ -68,7 +71,9 @@
         }
 
         /// <summary>
-        /// Replacing the set after an id has been read leaves the cached id in place.
+        /// Assigning a set, even the same one again, discards both cached ids, so the next read
+        /// parses the assigned set. Altering the list in place after an id has been read leaves
+        /// the cached id as it was.
         /// </summary>
         public ArrayList AnimationSet
         {
@@ -80,6 +85,10 @@
             set
             {
                 animationSet = value;
+
+                // The cached ids belong to the previous set.
+                faceAnimId = NotParsed;
+                bodyAnimId = NotParsed;
             }
         }
 
